The group-header code of this marksheet report states every rule twice. The "Out Of" text is worked out separately for exam and CP totals, the position of every label right of the CP column is written out in both the CP and the no-CP case, and each key is read twice per group. A tweak to one copy easily misses the other. Each rule should exist once, with printed headers, positions and percentages unchanged. One slip should go too: when no marks match the current student, or there are no marks at all, the group percentage must be blank like the other percentage label, not left at its earlier value.

GroupHeader1_BeforePrint does four jobs in one body: it builds the exam "Out Of" header, builds the CP one, shows or hides the CP column while shifting everything to its right, and works out the percentage. The first two are the same algorithm written twice, and the third is eighteen LocationFloat assignments written twice with only the x value differing. The comments admit the risk, since they say that the y values in one branch must stay equal to those in the other. Nothing enforces that, so I want the structure to do it.

The percentage labels show what this style costs. When rows exist and the sums are positive, both txtpercentage and txtgpercentage receive the text, and when a sum is not positive both are blanked. But when no rows match the stored keys, or marksheet is empty, only txtpercentage is blanked. txtgpercentage keeps whatever it held before.

Take a student whose totalmarks sum to 450 over a total of 500. Both labels read "90.00%". If the next group matches no rows, the present code sets txtpercentage to an empty string and leaves txtgpercentage at "90.00%", which is the previous student's figure. With the new code both go through one small method that writes the same text to both labels, so both end up empty.

That no-match case is probably rare, because the rows come from the same data source as the group keys. It is still reachable in principle: a null column is stored as 0, and a row whose own id is missing may not compare equal to 0. A wrong percentage on a marksheet is worse than a blank one, so I settle it here instead of carrying the gap into the tidier code.

For the headers, I keep the Max and Min queries where they are and move only what follows them into one method taking a caption, the largest total and the smallest positive total. Passing a selector and running the queries inside would be shorter still. However, Min over an empty filtered set behaves differently for nullable and non-nullable values, and handing in a nullable selector could quietly change that. Leaving the queries alone avoids the question.

The present code formats the marks into a string, splits it on a slash and converts the first piece back to a number to decide whether the "Out Of" line belongs there. The numbers are already at hand, so the new method tests them directly. The smallest value is taken from positive totals only, so a positive maximum always comes with a positive minimum, and requiring both to be positive selects the same cases as the string test does, provided the text converts back to the number it came from.

With exam totals of 100, 100 and 50, the present lines produce "100/50" and then "Exam Marks", a line break and "(Out Of 100/50)". The new method receives 100 and 50, sees that they differ and builds exactly that text. With every total at 100 both versions give "(Out Of 100)". With nothing positive the method returns an empty string, and the exam label falls back to plain "Exam Marks" as it does today.

For CP the same empty result doubles as the signal that the column is not wanted. CP totals of 20 and 20 give "Avg.CP", a line break and "(Out Of 20)", the CP controls become visible and the obtained column sits at 538.41. If all CP totals are 0, the present code ends up with a text whose leading number is not positive and hides the column; the new one gets an empty header and does the same, with the obtained column at 398.5. The hidden label's text is left untouched in both versions.

For the positions I considered keeping each control's current y and changing only x, which would remove the y numbers altogether. I decide against it because the present code assigns y explicitly, and the designer may hold different values. Instead, one method lists every control with its y offset once and takes the three x values as arguments. The six x values become named constants, so the two layouts can be compared side by side: 538.41, 616.5 and 691.29 with CP, and 398.5, 476.58 and 550.83 without.

I keep the visibility switch separate from the placement. They are called together, but one is a yes-or-no over six CP controls and the other is about the columns to the right. A single method doing both would need a flag as well as the positions, and would be harder to read than two calls.

In grpheader_BeforePrint, each key is read once or twice to compare it and again to store it, with the null check spelled out at every read. The comparison buys nothing: if any key differs all five are assigned, and if none differs assigning them leaves the same values. So I assign all five every time through one reader that turns null into 0. A non-numeric value still makes Convert.ToInt32 throw, as now.

What stays out is deliberate. When no rows match, the exam header and the column layout also keep the previous group's state, and I leave that alone, because there is nothing sensible to compute them from and the request concerns the percentage. The event handler names stay as they are too, since the designer part probably wires them up by name.

The existing test renders rptTalrizoMarksheet from its data and splits the text into lines, so it is a natural guard that headers and percentages keep their wording. For data where every group has matching rows that text should be the same as before. The line break inside the headers stays a carriage return plus newline, which matters to anything that splits on the newline.

Beyond that, a test should pin down a few shapes: a student with mixed exam totals, one with uniform totals, a student with CP marks followed by one without so that the columns move both ways, and a group whose keys match no rows directly after one showing "90.00%". That last case is the only one where the output is meant to differ, and it should show no percentage in either label.

@@ -62,6 +62,20 @@
         /// </summary>
         string imageUrl = ConfigurationManager.AppSettings.Get("imageUrl");
         private Image img;
+
+        /// <summary>
+        /// Left edges of the obtained, percentage and grade columns while the CP column is shown.
+        /// </summary>
+        private const float obtainedxwithcp = 538.41F;
+        private const float percentagexwithcp = 616.5F;
+        private const float gradexwithcp = 691.29F;
+        /// <summary>
+        /// Left edges of the same columns while the CP column is hidden. Each is about 140 units
+        /// further left, so that the columns take up the place of the CP column.
+        /// </summary>
+        private const float obtainedxwithoutcp = 398.5F;
+        private const float percentagexwithoutcp = 476.58F;
+        private const float gradexwithoutcp = 550.83F;
 
         /// <summary>
         /// Owned container that Dispose releases together with the report.
@@ -244,22 +258,14 @@
 
         private void grpheader_BeforePrint(object sender, PrintEventArgs e)
         {
-            // The ids are reloaded whenever any of the five keys changes. Course, section
-            // and year are read in the same step, so they always belong to the same record as
-            // studentid. A null column becomes 0, and a non-numeric value makes Convert.ToInt32
-            // throw.
-            if (studentid != Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid")) ||
-                courseid != Convert.ToInt32(GetCurrentColumnValue("courseid") == null ? 0 : GetCurrentColumnValue("courseid")) ||
-                sectionid != Convert.ToInt32(GetCurrentColumnValue("sectionid") == null ? 0 : GetCurrentColumnValue("sectionid")) ||
-                academicyearid != Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid")) ||
-                examtypeid != Convert.ToInt32(GetCurrentColumnValue("examtypeid") == null ? 0 : GetCurrentColumnValue("examtypeid")))
-            {
-                studentid = Convert.ToInt32(GetCurrentColumnValue("studentid") == null ? 0 : GetCurrentColumnValue("studentid"));
-                courseid = Convert.ToInt32(GetCurrentColumnValue("courseid") == null ? 0 : GetCurrentColumnValue("courseid"));
-                sectionid = Convert.ToInt32(GetCurrentColumnValue("sectionid") == null ? 0 : GetCurrentColumnValue("sectionid"));
-                academicyearid = Convert.ToInt32(GetCurrentColumnValue("academicyearid") == null ? 0 : GetCurrentColumnValue("academicyearid"));
-                examtypeid = Convert.ToInt32(GetCurrentColumnValue("examtypeid") == null ? 0 : GetCurrentColumnValue("examtypeid"));
-            }
+            // All five keys are read in the same step for every group, so they always belong to
+            // the same record.
+            studentid = ReadGroupKey("studentid");
+            courseid = ReadGroupKey("courseid");
+            sectionid = ReadGroupKey("sectionid");
+            academicyearid = ReadGroupKey("academicyearid");
+            examtypeid = ReadGroupKey("examtypeid");
+
             // None of the objects created here carry over between calls. The lookups below replace
             // attendance and wclassinformation when their lists have entries.
             List<dtoSMMarksregisterhdr> wmarksheet = new List<dtoSMMarksregisterhdr>();
@@ -320,6 +326,16 @@
         }
 
         /// <summary>
+        /// Reads one key column of the current record. A null column becomes 0, and a non-numeric
+        /// value makes Convert.ToInt32 throw.
+        /// </summary>
+        private int ReadGroupKey(string columnname)
+        {
+            object value = GetCurrentColumnValue(columnname);
+            return Convert.ToInt32(value == null ? 0 : value);
+        }
+
+        /// <summary>
         /// Swaps in new empty lists so that the next BeforePrint run collects from scratch.
         /// Otherwise the first-row-wins checks would keep the old grade keys, class data and
         /// attendance.
@@ -360,117 +376,29 @@
                     // Zero totals are left out of the minimum, so a subject with no exam total
                     // cannot make the range read "100/0".
                     double? wmin = wmarksheet.Where(w => w.examtotalmark > 0).Min(m => m.examtotalmark);
-                    // Equal max and min give one number, and different positive values give
-                    // "max/min". For totals 100, 100 and 50 the text is "100/50" and the header
-                    // becomes "Exam Marks", a line break, then "(Out Of 100/50)". Otherwise the
-                    // text is empty.
-                    string wmarks = string.Format("{0}", wmax.ToDouble() == wmin.ToDouble() ?
-                                                         wmax.ToString() : wmax.ToDouble() > 0 && wmin.ToDouble() > 0 ? string.Format("{0}/{1}",
-                                                                                                                                       wmax,
-                                                                                                                                       wmin) : "");
-                    string exammarkhdr = string.Format("{0}\r\n({1})", "Exam Marks", "Out Of " + wmarks);
-                    // Split always returns at least one element, so wmarksv[0] exists even when
-                    // wmarks is empty. Only the first (largest) part decides whether the "Out Of"
-                    // line is shown.
-                    string[] wmarksv = wmarks.Split('/');
-                    if (!wmarks.IsNullOrWhiteSpace() && wmarksv != null && wmarksv[0].ToDouble() > 0)
+                    string exammarkhdr = GetOutOfHeader("Exam Marks", wmax, wmin);
+                    // The exam column is always shown, so without a positive total it falls back
+                    // to the bare caption.
+                    txtexammarktotal.Text = exammarkhdr.IsNullOrWhiteSpace() ? "Exam Marks" : exammarkhdr;
+
+                    //out of cp marks
+                    wmax = wmarksheet.Max(m => m.cpmarktotal);
+                    wmin = wmarksheet.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
+                    string cpmarkhdr = GetOutOfHeader("Avg.CP", wmax, wmin);
+                    // A positive largest CP total shows the CP header, detail, total and their
+                    // line labels, and places the later columns to the right of them.
+                    if (!cpmarkhdr.IsNullOrWhiteSpace())
                     {
-                        txtexammarktotal.Text = exammarkhdr;
+                        txtcpmarktotal.Text = cpmarkhdr;
+                        ShowCpColumn(true);
+                        PlaceMarkColumns(obtainedxwithcp, percentagexwithcp, gradexwithcp);
                     }
                     else
                     {
-                        txtexammarktotal.Text = "Exam Marks";
-                    }
-
-                    //out of cp marks
-                    wmax = wmarksheet.Max(m => m.cpmarktotal);
-                    wmin = wmarksheet.Where(w => w.cpmarktotal > 0).Min(m => m.cpmarktotal);
-                    string wcpmarks = string.Format("{0}", wmax.ToDouble() == wmin.ToDouble() ?
-                                                         wmax.ToString() : wmax.ToDouble() > 0 && wmin.ToDouble() > 0 ? string.Format("{0}/{1}",
-                                                                                                                                       wmax,
-                                                                                                                                       wmin) : "");
-                    string cpmarkhdr = string.Format("{0}\r\n({1})", "Avg.CP", "Out Of " + wcpmarks);
-                    string[] wcpmarksv = wcpmarks.Split('/');
-                    // A positive largest CP total shows the CP header, detail, total and their
-                    // line labels, and places the later columns to the right of them.
-                    if (!wcpmarks.IsNullOrWhiteSpace() && wcpmarksv != null && wcpmarksv[0].ToDouble() > 0)
-                    {
-                        txtcpmarktotal.Visible = true;
-                        txtcpmarktotal.Text = cpmarkhdr;
-
-                        txtcpline.Visible = true;
-                        cpdtl.Visible = true;
-                        cpdtlline.Visible = true;
-                        cptotal.Visible = true;
-                        cptotalline.Visible = true;
-
-
-                        // Obtained-marks column controls. Each keeps its own y offset and only x
-                        // changes between the two branches, so the y values here must stay equal
-                        // to those in the else branch.
-                        obtline.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 0.0F);
-                        obtainedhdr.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 1F);
-                        obtdtl.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 8F);
-                        obtdtlline.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 0F);
-                        obtsummary.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 9F);
-                        obtsummaryline.LocationFloat = new DevExpress.Utils.PointFloat(538.41F, 0F);
-
-
-                        // Controls that share txtgpercentage's x position, placed after the
-                        // obtained column.
-                        xrLabel79.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 0F);
-                        xrLabel52.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 9F);
-                        xrLabel57.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 8F);
-                        xrLabel69.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 0F);
-                        txtgpercentage.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 9F);
-                        xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(616.5F, 0F);
-
-
-                        // Controls that share txtggrade's x position, placed last in the row.
-                        xrLabel49.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 9F);
-                        xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 0F);
-                        xrLabel58.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 8F);
-                        xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 0F);
-                        txtggrade.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 9F);
-                        xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(691.29F, 0F);
-
-                    }
-                    else
-                    {
-                        // With no CP totals, the CP header, detail, total and line labels are all
-                        // hidden.
-                        txtcpmarktotal.Visible = false;
-                        txtcpline.Visible = false;
-                        cpdtl.Visible = false;
-                        cpdtlline.Visible = false;
-                        cptotal.Visible = false;
-                        cptotalline.Visible = false;
-
-
-                        // Each column that follows is moved about 140 units left so it takes up
-                        // the place of the hidden CP column. Obtained goes from 538.41 to 398.5,
-                        // the percentage group from 616.5 to 476.58 and the grade group from
-                        // 691.29 to 550.83.
-                        obtline.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 0.0F);
-                        obtainedhdr.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 1F);
-                        obtdtl.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 8F);
-                        obtdtlline.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 0F);
-                        obtsummary.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 9F);
-                        obtsummaryline.LocationFloat = new DevExpress.Utils.PointFloat(398.5F, 0F);
-
-                        xrLabel79.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 0F);
-                        xrLabel52.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 9F);
-                        xrLabel57.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 8F);
-                        xrLabel69.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 0F);
-                        txtgpercentage.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 9F);
-                        xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(476.58F, 0F);
-
-                        xrLabel49.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 9F);
-                        xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 0F);
-                        xrLabel58.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 8F);
-                        xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 0F);
-                        txtggrade.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 9F);
-                        xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(550.83F, 0F);
+                        // With no CP totals the whole CP column is hidden and the columns that
+                        // follow move left into its place.
+                        ShowCpColumn(false);
+                        PlaceMarkColumns(obtainedxwithoutcp, percentagexwithoutcp, gradexwithoutcp);
                     }
 
                     //percentage
@@ -489,30 +417,93 @@
                         // and the group label.
                         double? wtot = wtotalmarks * 100 / wtotal;
                         wper = string.Format(wpercentage, (double)wtot.Value);
-
-                        txtpercentage.Text = wper;
-                        txtgpercentage.Text = wper;
-
                     }
-                    else
-                    {
-                        // When there are no marks or no total, both percentage labels are blanked
-                        // rather than showing "0.00%".
-                        txtpercentage.Text = string.Empty;
-                        txtgpercentage.Text = string.Empty;
-                    }
+                    // When there are no marks or no total, wper is still empty here, so both
+                    // percentage labels are blanked rather than showing "0.00%".
+                    ShowPercentage(wper);
                 }
                 else
                 {
-                    // No rows matched the stored keys, so the student's percentage is blanked.
-                    txtpercentage.Text = string.Empty;
+                    // No rows matched the stored keys, so both percentage labels are blanked and
+                    // neither keeps the previous student's value.
+                    ShowPercentage(string.Empty);
                 }
             }
 
             else
             {
-                txtpercentage.Text = string.Empty;
-            }
+                ShowPercentage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds a column header with its "Out Of" line, or returns an empty string when there is
+        /// no positive total. wmax is the largest total and wmin the smallest positive one. Equal
+        /// values give one number and different values give "max/min": for totals 100, 100 and 50
+        /// the header is the caption, a line break, then "(Out Of 100/50)".
+        /// </summary>
+        private string GetOutOfHeader(string caption, double? wmax, double? wmin)
+        {
+            if (wmax.ToDouble() > 0 && wmin.ToDouble() > 0)
+            {
+                string wmarks = wmax.ToDouble() == wmin.ToDouble() ?
+                                wmax.ToString() : string.Format("{0}/{1}", wmax, wmin);
+                return string.Format("{0}\r\n({1})", caption, "Out Of " + wmarks);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Shows or hides the CP header, detail, total and their line labels together.
+        /// </summary>
+        private void ShowCpColumn(bool visible)
+        {
+            txtcpmarktotal.Visible = visible;
+            txtcpline.Visible = visible;
+            cpdtl.Visible = visible;
+            cpdtlline.Visible = visible;
+            cptotal.Visible = visible;
+            cptotalline.Visible = visible;
+        }
+
+        /// <summary>
+        /// Places the three columns that follow the CP column. Each control keeps its own y offset
+        /// and only the x position of its column changes.
+        /// </summary>
+        private void PlaceMarkColumns(float obtainedx, float percentagex, float gradex)
+        {
+            // Obtained-marks column controls.
+            obtline.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 0F);
+            obtainedhdr.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 1F);
+            obtdtl.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 8F);
+            obtdtlline.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 0F);
+            obtsummary.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 9F);
+            obtsummaryline.LocationFloat = new DevExpress.Utils.PointFloat(obtainedx, 0F);
+
+            // Controls that share txtgpercentage's x position, placed after the obtained column.
+            xrLabel79.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 0F);
+            xrLabel52.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 9F);
+            xrLabel57.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 8F);
+            xrLabel69.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 0F);
+            txtgpercentage.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 9F);
+            xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(percentagex, 0F);
+
+            // Controls that share txtggrade's x position, placed last in the row.
+            xrLabel49.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 9F);
+            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 0F);
+            xrLabel58.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 8F);
+            xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 0F);
+            txtggrade.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 9F);
+            xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(gradex, 0F);
+        }
+
+        /// <summary>
+        /// Writes the same text to both percentage labels, so that they never disagree.
+        /// </summary>
+        private void ShowPercentage(string wper)
+        {
+            txtpercentage.Text = wper;
+            txtgpercentage.Text = wper;
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
